When the stalker is not running, the status text offers the same vague guess every time, and summon or fry answers only "stalker not active", even when the local character is what is missing. Each reply should give the actual cause, so players know what to fix.

Status answers an inactive stalker with one fixed text: Darkness or Stalker off, or not on the island. That leaves the reader to guess between three causes, and it never mentions being outside a room, a run with the Scoutmaster turned off, or a host that is not running the stalker. Obey is worse: a missing body, mind or senses and a missing local character all collapse into "stalker not active", though the last says nothing about the stalker.

The conditions are already decided in Active, so I want a small helper beside Status that asks Active first and then walks the individual conditions to name the first that applies. Only a host gets as far as the Stalker and Darkness settings; a client is told that the host is not running it, since its own settings would probably mislead. Having Obey return Status directly is tempting, but that would drop the "stalker not active" wording, so I keep that as the start of the reply and add the cause in brackets. The local character gets its own check after the stalker's.

Take a host on the island, in a room, with the Scoutmaster allowed, Stalker on and Darkness off. Today Status gives "not active (Darkness or Stalker off, or not on the island)" and a summon gives "stalker not active". Afterwards they give "not active (Darkness off)" and "stalker not active (Darkness off)". With the stalker present but no local character, a summon now says "no local character yet".

If both settings are off, Stalker is named first and Darkness only once that is fixed, which I accept. When every condition holds but nothing has been taken over, the reply says so. The "no Scoutmaster in this scene" branch stays. A successful summon must still start with "appearing", which an existing test expects. New tests should pin one cause per condition and the missing local character. It remains to be checked that nothing compares the old inactive texts in full.

@@ -304,13 +304,27 @@
         return offset.magnitude < HiddenRadius;
     }
 
+    /// <summary>
+    /// Names the first check in Active that fails; the order here follows the order there.
+    /// </summary>
+    static string WhyInactive()
+    {
+        return Active() ? "no Scoutmaster taken over yet"
+            : !GameHandler.IsOnIsland ? "not on the island"
+            : !Photon.Pun.PhotonNetwork.InRoom ? "not in a room"
+            : ScoutmasterOffForRun() ? "Scoutmaster off for this run"
+            : !Photon.Pun.PhotonNetwork.IsMasterClient ? "the host is not running it"
+            : !Plugin.Settings.StalkerEnabled.Value ? "Stalker off"
+            : "Darkness off";
+    }
+
     internal static string Status()
     {
         if (_body == null || _mind == null)
         {
             // While off, Tick never searches, so the scene's registry is asked as well.
             return _vanilla != null || Scoutmaster.AllScoutmasters.Count > 0
-                ? "not active (Darkness or Stalker off, or not on the island)"
+                ? $"not active ({WhyInactive()})"
                 : "no Scoutmaster in this scene";
         }
         // Hidden is checked first, so a body that is parked while climbing still reads as hidden.
@@ -339,9 +353,13 @@
     static string Obey(OrderKind kind, string notHost, string acceptedPrefix)
     {
         var local = Character.localCharacter;
-        if (_body == null || _mind == null || _sensor == null || local == null)
-        {
-            return "stalker not active";
+        if (_body == null || _mind == null || _sensor == null)
+        {
+            return $"stalker not active ({WhyInactive()})";
+        }
+        if (local == null)
+        {
+            return "no local character yet";
         }
         if (!Photon.Pun.PhotonNetwork.IsMasterClient)
         {
